The query methods on the TransportBindingElement wrapper should answer for any type the caller asks about. Today GetProperty and GetProperty_ fail with an error when given a value type such as an enum, and CanBuildChannelListener fails when given a type that is not a channel class or interface, although the plain answers are "no such property" and "cannot build". Late-bound callers probing a transport need an answer, not an exception. Both property methods should return null and CanBuildChannelListener should return false in those cases. Types that work today, a null type, and BuildChannelListener's own failures must behave as before.

The wrapper takes the type argument as an ordinary runtime value. GetProperty, GetProperty_ and CanBuildChannelListener each put the caller's Type into a type array and hand it to InvokeGenericMethod with the framework method's name. In C# written directly against the framework, the compiler would reject an illegal type argument. Here nothing looks at the type before the call, so an illegal one only shows up as a failure at run time.

The framework does restrict these type arguments. GetProperty on a binding element is declared for reference types only, and CanBuildChannelListener wants a reference type that implements IChannel. The runtime refuses to close a generic method over a type that breaks its constraints, so for such a type the framework method never runs at all. The caller probably sees an ArgumentException from reflection, though the exact form depends on how InvokeGenericMethod passes errors on, which still has to be checked.

That is wrong for these three methods because they are questions. GetProperty already has a way to say that a transport does not offer something, namely null, and a Can method exists precisely so that callers need not provoke an exception to learn that something is impossible. CanBuildChannelFactory makes the contrast plain: the framework puts no constraint on its type argument, so the same odd type reaches the element and gets a proper boolean. Two neighbouring capability checks should not differ in that way.

Take two inputs. GetProperty with typeof(System.ServiceModel.TransferMode), an enum, currently goes straight into the invocation and fails on the reference type constraint; with the check in front it returns null. CanBuildChannelListener with typeof(string) currently fails because string does not implement IChannel; afterwards it returns false. By contrast, typeof(IReplyChannel) from the framework passes the check and reaches the same invocation with the same arguments as now, so the element itself still decides.

I prefer testing the type beforehand to catching an exception around InvokeGenericMethod. A catch would be shorter, but an ArgumentException can also come from the element or from a bad BindingContext, and swallowing that would turn a real fault into a quiet null or false. Testing the constraint covers exactly the types that can never succeed and leaves every other failure alone. The rules belong in this class because they belong to these particular framework methods, not to generic invocation in general.

The two rules are different enough to deserve separate helpers. For a property it suffices that the type is not a value type, which also rules out nullable structs and enums. For a listener channel, asking whether IChannel is assignable from the type is not enough on its own: a struct that implements the interface passes that test and still breaks the reference type constraint. So the channel rule checks for a value type first and for IChannel second.

A null type needs a deliberate choice. It is a mistake by the caller, not a type that happens to be unsupported, and answering null or false would hide it. Both helpers therefore let null through, and the invocation reports it in whatever way it does now. I also declare the helper parameter as System.Type and pass the caller's value directly, since the existing array initialisers already rely on that same conversion.

BuildChannelListener carries the same constraint, but I leave its behaviour alone. It is asked to produce a listener, and when the type cannot be a channel there is nothing sensible to return; a null would only move the failure to the caller's next line. A short comment there records that the difference is intended, because otherwise the next reader may well add the same check for symmetry. The class description at the top also needs a sentence, as it speaks of the caller's Type filling the type argument without saying what happens when it cannot.

What callers notice is limited to the three queries. Code that catches the present failure for an illegal type will now get an answer instead, which is the point. One side effect is that an illegal type combined with a null context also gets null or false, because the context is never examined; today that combination fails on the type as well, so no useful report about the context is lost. The helpers are private and static and carry no DispId, so the identifiers used by late-bound callers do not move. The MSMQ and TCP wrappers set their sizes through the framework's own class, so they are unaffected.

Tests should pin null from both property methods for an enum and for a nullable struct, and false from CanBuildChannelListener for string and for a struct implementing IChannel. Beside those, a class-typed property and a real channel interface should give the same results as a direct framework call, and a null type should still raise an error. One more case should show BuildChannelListener still throwing for string, so that the boundary between asking and building stays where it is.

@@ -3,8 +3,10 @@
  * IClrObject and COM dispatch callers can read and set the transport settings it shares and can
  * build channels. Properties and non-generic methods forward straight to the held element. The
  * generic build, capability and GetProperty methods are invoked by name through a ClrObject cached
- * on first use, with the caller's Type filling the type argument. Implicit conversions map null to
- * null, and AsBindingElement rewraps the same element as the base wrapper.
+ * on first use, with the caller's Type filling the type argument. The GetProperty methods and
+ * CanBuildChannelListener answer null or false themselves when that Type cannot legally fill it.
+ * Implicit conversions map null to null, and AsBindingElement rewraps the same element as the base
+ * wrapper.
  */
 using VallaRel.Common;
 using System;
@@ -96,8 +98,14 @@
 			get { return _TransportBindingElement.Scheme; }
 		}
 
+		/// <summary>
+		/// Asks the element for a property of type T. A value type can never be such a property, so
+		/// it gets null, the framework's own answer for a property that is not supported.
+		/// </summary>
 		[DispId(4)]
 		public object GetProperty(Type T, BindingContext context) {
+			if (!CanBePropertyType(T)) return null;
+
 			// Uses the same invocation as GetProperty_ below, differing only in whether the result
 			// is requested as object or as ClrObject.
 			return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray(new System.Type[]{T}), ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.BindingContext)}), new object[]{context});
@@ -105,6 +113,9 @@
 
 		[DispId(5)]
 		public ClrObject GetProperty_(Type T, BindingContext context) {
+			// Same answer as GetProperty for a type that cannot be a property.
+			if (!CanBePropertyType(T)) return null;
+
 			return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(new System.Type[]{T}), ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.BindingContext)}), new object[]{context});
 		}
 
@@ -123,6 +134,8 @@
 
 		[DispId(8)]
 		public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context) {
+			// Unlike CanBuildChannelListener, a TChannel that is not a channel type stays an error
+			// here: there is no listener to return for it.
 			return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(new System.Type[]{TChannel}), ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.BindingContext)}), new object[]{context});
 		}
 
@@ -131,8 +144,15 @@
 			return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(new System.Type[]{TChannel}), ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.BindingContext)}), new object[]{context});
 		}
 
+		/// <summary>
+		/// Tells whether a listener for TChannel can be built. The framework method accepts only
+		/// reference types that implement IChannel; any other type gets false without asking the
+		/// element.
+		/// </summary>
 		[DispId(10)]
 		public bool CanBuildChannelListener(Type TChannel, BindingContext context) {
+			if (!CanBeListenerChannelType(TChannel)) return false;
+
 			return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(new System.Type[]{TChannel}), ClrUtils.CreateTypeArray(new System.Type[]{typeof(System.ServiceModel.Channels.BindingContext)}), new object[]{context});
 		}
 
@@ -191,6 +211,31 @@
 			return ClrUtils.AsClrObject(_TransportBindingElement);
 		}
 
+		/// <summary>
+		/// Mirrors the constraint on the type argument of the framework's GetProperty, which must
+		/// be a reference type. Closing the generic method over anything else fails before the
+		/// element is asked.
+		/// </summary>
+		private static bool CanBePropertyType(System.Type type) {
+			// A null type is a caller's mistake, not an unsupported property, so it is let through
+			// for the invocation to report.
+			if (type == null) return true;
+			return !type.IsValueType;
+		}
+
+		/// <summary>
+		/// Mirrors the constraint on the type argument of the framework's CanBuildChannelListener,
+		/// which must be a reference type that implements IChannel.
+		/// </summary>
+		private static bool CanBeListenerChannelType(System.Type type) {
+			// Null is let through for the same reason as in CanBePropertyType.
+			if (type == null) return true;
+			// IsAssignableFrom also accepts a struct that implements IChannel, so value types have
+			// to be turned away first.
+			if (type.IsValueType) return false;
+			return typeof(System.ServiceModel.Channels.IChannel).IsAssignableFrom(type);
+		}
+
 	}
 
 }
